Once a new network is complete, the panels for nodes 13 to 19 list address, MAC, name, config and three ports. A name too wide for its panel is simply cut off at the edge, so an operator cannot tell a shortened name from a complete one. Overlong lines should end in an ellipsis, and lines that fit should look as they do today. The config line should follow the requested text size like its neighbours, repainting the details should not leave undisposed fonts behind, and the details layout should be maintained in one place for all seven panels.

The details view is written out seven times, once for each of nodes 13 to 19. Each copy sets the panel's BackColor to ColorFound and then makes seven DrawString calls: address, MAC, name, config, and the names of Port0, Port1 and Port2. All seven calls start at x = 5 and sit at y = 5, 20, 35, 50, 65, 80 and 95, scaled by MagnifXMainWindow and MagnifYMainWindow. The copies differ only in the node index they read and the panel whose BackColor they set.

The visible fault comes from the DrawString overload in use. It takes a point, so the text has a start but no width. GDI+ draws the string as long as it happens to be, and whatever runs past the panel is clipped by the control. The address is short and fixed in form, but node and port names are data, and nothing in these lines limits their length. A clipped name looks like a complete, shorter name, which is a poor thing to show on a screen used to confirm what a new network contains.

Take a panel whose client area is 195 pixels wide, with MagnifXMainWindow at 1, and a name line that measures 230 pixels. Today it starts at x = 5 and would end at 235, so about 40 pixels disappear without a sign. With a layout rectangle, the same line gets a width of 195 minus 5, or 190 pixels, and GDI+ shortens it to as many characters as fit, followed by an ellipsis. The label at the front of the line survives, because trimming happens at the end.

There are two quieter weaknesses in the same lines. The first is that every DrawString call constructs its own Font inline and nobody disposes it. One pass over the details creates seven fonts per panel, or forty-nine across all seven panels, and each holds a native handle until the finalizer gets to it. The BackColor assignment makes this a little worse, because the first detail pass changes the colour and so causes one more repaint. One font, created for the pass and disposed at its end, is enough, since all the lines want the same one.

The second is the config line, which uses 8 * MagnifFontSize while its neighbours use FontSize * MagnifFontSize. With FontSize 8 and MagnifFontSize 1.25, everything comes out at size 10 and the difference is hidden. With FontSize 10 and the same factor, six lines are drawn at 12.5 and the config line stays at 10. Once the lines share a font, all seven come out at 12.5. The Paint handlers pass 8, and the network search code also calls these Draw_ methods directly with 8f, so nobody sees a different size today.

I could fix each copy where it stands, but that means writing the font lifetime, the rectangle and the trimming rule seven times, which is how layouts drift apart. I prefer one method that takes the Graphics, the panel, the node index and the font size. The Draw_ methods keep their names and signatures, because both the Paint handlers and the search code depend on them. Each one keeps its own BackColor assignment and then hands over the detail lines.

The texts go into a small method of their own that returns them in display order, separate from the drawing. The row position then follows from the array index: 5 + 15 * i gives 5 for the address and 95 for Port2, the same values as now. It also means the content of a panel can be examined without looking at pixels. I pass the node index rather than a node object, so the expressions stay the same as the current ones and I need no assumption about the element type of PDAT_M2Parameter.Node.

For the overflow itself I considered wrapping and shrinking the font. Wrapping does not suit rows that are 15 units apart, because a second line would land on the next row. Shrinking would give panels of different text sizes side by side and would hardly be readable for a really long name. An ellipsis keeps the grid as it is and says honestly that something is left out. StringFormatFlags.NoWrap together with StringTrimming.EllipsisCharacter does exactly that.

The width has to come from the panel's ClientSize rather than its Size, because the border takes part of the outer width and an ellipsis underneath the border would be useless. Reading it at paint time also means it matches whatever magnification the panel was laid out with. The rectangle starts at the same scaled x and y as the point does now, so a line that fits keeps its place.

The height of the rectangle needs some thought. Using the 15-unit row step would be the obvious choice, but a font with tall line spacing could need more than that, and the rectangle would shave off its descenders where the present call does not. I give each line the remaining height down to the bottom of the client area instead. That is the limit the control imposes anyway, and NoWrap keeps a long text from using the extra room for a second row.

A zero width or height is a special case, because GDI+ reads it as no limit in that direction. A panel that is extremely small, or not laid out yet, could give zero or even a negative value after the subtraction. Such a row has no visible area, so the method skips it rather than passing a rectangle that means something else. On a normally sized panel the condition never applies.

One small effect is worth knowing. GDI+ keeps a little padding beside the text when it fits a string into a rectangle. A line that ends within a few pixels of the edge may therefore be shortened although its last character would just have been visible. I accept that, since the alternative typographic format would shift every line slightly to the left and change panels that are fine today.

Several comments have to follow. The Paint handler for node 13 says that its 8 is the size for the address, MAC, name and port lines, which now includes config. The remark for node 14 says that a font is created for every string, and the summary for node 17 describes the config line as the odd one out. The explanations of byte order and of the MAC display text move to where the texts are built, so each is stated once. The not-found and found texts are a separate matter and keep their present drawing.

A test can create the panel, set a node as existing with the network done, and draw into a Graphics taken from a bitmap. It should pin the order and wording of the seven texts for one node, including an address of NetAddress[1] = 0x1A and NetAddress[0] = 0x05 appearing as 1A-05. It should check that a short name gives the same picture as a plain DrawString at the same point, and that two overlong names differing only far beyond the edge both end in an ellipsis inside the client width. Running it for nodes 13 and 19 covers both ends of the range and would catch a wrong index being passed. If the search code draws on anything other than the panel's own surface, the panel width is still the limit; it probably uses the panel, but that should be checked.

@@ -6,7 +6,8 @@
  * passes font size 8 to the matching Draw_ method. On every repaint, that method reads the shared
  * PDAT_M2Parameter node table and draws one of three views: not found; found while network
  * creation is unfinished; or the full address, MAC, name, config and port details once
- * NewNetworkDone is set.
+ * NewNetworkDone is set. The detail lines of all seven panels are drawn by one shared method,
+ * which ends a text that is too wide for its panel in an ellipsis.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,73 @@
     {
         #region ノードラベル・他生成
 
+        #region ノード詳細表示（ノード13～19共通）
+        /// <summary>
+        /// Left edge of every detail line, in unscaled design units.
+        /// </summary>
+        private const int NewNetworkNodeDetailLeft = 5;
+        /// <summary>
+        /// Top of the first detail line, in unscaled design units.
+        /// </summary>
+        private const int NewNetworkNodeDetailTop = 5;
+        /// <summary>
+        /// Distance from one detail line to the next, in unscaled design units.
+        /// </summary>
+        private const int NewNetworkNodeDetailStep = 15;
+
+        /// <summary>
+        /// Returns the detail texts of one node in display order, top line first: address, MAC,
+        /// name, config, then ports 0 to 2. The position in the array decides the row.
+        /// </summary>
+        private string[] NewNetworkNodeDetailTexts(int NodeIndex)
+        {
+            return new string[]
+            {
+                // Byte 1 is printed before byte 0, each as two-digit upper-case hex, so
+                // NetAddress[0] = 0x05 and NetAddress[1] = 0x1A appear as 1A-05.
+                string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[NodeIndex].NetAddress[1], PDAT_M2Parameter.Node[NodeIndex].NetAddress[0]),
+                // EnumName_MAC turns the node's MAC value into its display text, so this line
+                // shows a name rather than a raw number.
+                string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[NodeIndex].MAC)),
+                string.Format("名称 {0}", PDAT_M2Parameter.Node[NodeIndex].Name),
+                string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[NodeIndex].Config)),
+                string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[NodeIndex].Port0.Name),
+                string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[NodeIndex].Port1.Name),
+                string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[NodeIndex].Port2.Name)
+            };
+        }
+        /// <summary>
+        /// Draws the detail lines of one node on its panel. All lines share one font of size
+        /// FontSize × MagnifFontSize, which is disposed at the end of the pass. A line wider than
+        /// the panel is shortened and ends in an ellipsis.
+        /// </summary>
+        private void Draw_NewNetworkNodeDetailLines(System.Drawing.Graphics g, System.Windows.Forms.Panel NodePanel, int NodeIndex, float FontSize)
+        {
+            string[] DetailTexts = NewNetworkNodeDetailTexts(NodeIndex);
+            using (System.Drawing.Font DetailFont = new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize))
+            using (System.Drawing.StringFormat DetailFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                DetailFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                // ClientSize leaves out the border, so the ellipsis is never hidden beneath it.
+                float LineX = NewNetworkNodeDetailLeft * MagnifXMainWindow;
+                float LineWidth = NodePanel.ClientSize.Width - LineX;
+                for (int i = 0; i < DetailTexts.Length; i++)
+                {
+                    // The seven lines start at y = 5 and step down by 15 units, ending at y = 95.
+                    float LineY = (NewNetworkNodeDetailTop + NewNetworkNodeDetailStep * i) * MagnifYMainWindow;
+                    // The height reaches to the bottom of the panel rather than to the next line,
+                    // so a font with tall line spacing is not cut off below.
+                    float LineHeight = NodePanel.ClientSize.Height - LineY;
+                    // DrawString takes a zero width or height as unlimited. A line without any
+                    // room on the panel is therefore skipped.
+                    if (LineWidth <= 0 || LineHeight <= 0) { continue; }
+                    g.DrawString(DetailTexts[i], DetailFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(LineX, LineY, LineWidth, LineHeight), DetailFormat);
+                }
+            }
+        }
+        #endregion
+
         #region PanelNewNetworkNode13
         /// <summary>
         /// Exist is checked before NewNetworkDone, so a node that was not found shows the not-found
@@ -52,22 +120,7 @@
             // panel, so the first pass here triggers one more repaint; later passes set the same
             // colour and trigger none.
             PanelNewNetworkNode13.BackColor = ColorFound;
-            // Byte 1 is printed before byte 0, each as two-digit upper-case hex, so NetAddress[0]
-            // = 0x05 and NetAddress[1] = 0x1A appear as 1A-05. The detail lines start at y = 5 and
-            // step down by 15 units each, ending at y = 95.
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[13].NetAddress[1], PDAT_M2Parameter.Node[13].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            // EnumName_MAC turns the node's MAC value into its display text, so this line shows a
-            // name rather than a raw number.
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[13].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[13].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            // Unlike the lines around it, the config line uses the fixed size 8 × MagnifFontSize.
-            // Changing the FontSize passed by the Paint handler does not resize it.
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[13].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            // The three port lines read Port0, Port1 and Port2 in turn, each filling the single
-            // argument of its own format string, at y = 65, 80 and 95.
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[13].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[13].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[13].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode13, 13, FontSize);
         }
         /// <summary>
         /// Windows Forms calls this on every repaint of the panel, so the text always reflects
@@ -76,8 +129,8 @@
         private void PanelNewNetworkNode13_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
-            // The 8 passed here is the base size for the address, MAC, name and port lines;
-            // MagnifFontSize is applied inside the Draw_ method.
+            // The 8 passed here is the base size for all seven detail lines, config included;
+            // MagnifFontSize is applied where the lines are drawn.
             Draw_PanelNewNetworkNode13(g, 8);
         }
         #endregion
@@ -101,8 +154,8 @@
             // 423.
             PanelNewNetworkNode14.Location = new System.Drawing.Point((int)(797 * MagnifXMainWindow), (int)(292 * MagnifYMainWindow));
             PanelNewNetworkNode14.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(131 * MagnifYMainWindow));
-            // This sets the panel's own font. The Draw_ method creates its own fonts for every
-            // string, so this setting does not affect the drawn text.
+            // This sets the panel's own font. The drawing methods create the fonts they use
+            // themselves, so this setting does not affect the drawn text.
             PanelNewNetworkNode14.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             PanelNewNetworkNode14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             // The handler is attached to the newly created object, so each panel gets exactly one
@@ -136,15 +189,7 @@
             // The found colour is applied only in the fully detailed view. The two status views
             // above leave whatever BackColor the panel already has.
             PanelNewNetworkNode14.BackColor = ColorFound;
-            // The address prints the high-index byte first: NetAddress[1] = 0x00 and NetAddress[0]
-            // = 0xFF appear as 00-FF.
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[14].NetAddress[1], PDAT_M2Parameter.Node[14].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[14].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[14].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[14].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[14].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[14].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[14].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode14, 14, FontSize);
         }
         /// <summary>
         /// This handler is attached by Creat_PanelNewNetworkNode14, so it fires only for the panel
@@ -200,15 +245,7 @@
                 return;
             }
             PanelNewNetworkNode15.BackColor = ColorFound;
-            // Address, MAC and name use FontSize × MagnifFontSize, so with FontSize 8 and
-            // MagnifFontSize 1.25 they are drawn at size 10.
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[15].NetAddress[1], PDAT_M2Parameter.Node[15].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[15].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[15].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[15].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[15].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[15].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[15].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode15, 15, FontSize);
         }
         /// <summary>
         /// This forwards the panel's Graphics unchanged, so drawing is clipped to this panel and
@@ -262,13 +299,7 @@
             // Node 16 has the same permanent colour change as the other panels once its details
             // are shown.
             PanelNewNetworkNode16.BackColor = ColorFound;
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[16].NetAddress[1], PDAT_M2Parameter.Node[16].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[16].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[16].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[16].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[16].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[16].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[16].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode16, 16, FontSize);
         }
         /// <summary>
         /// Passes the fixed base size 8, like every other Paint handler here, so all panels use the
@@ -302,7 +333,7 @@
         }
         /// <summary>
         /// Reads Node[17]. With MagnifFontSize = 1 and FontSize = 8, every line here is drawn at
-        /// size 8, so the config line matches the others only in that case.
+        /// size 8. The detail lines all follow FontSize; the two status texts keep the base size 8.
         /// </summary>
         private void Draw_PanelNewNetworkNode17(System.Drawing.Graphics g, float FontSize)
         {
@@ -320,13 +351,7 @@
             }
             // ColorFound is set here, before any detail text is drawn in this pass.
             PanelNewNetworkNode17.BackColor = ColorFound;
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[17].NetAddress[1], PDAT_M2Parameter.Node[17].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[17].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[17].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[17].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[17].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[17].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[17].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode17, 17, FontSize);
         }
         /// <summary>
         /// Attached by Creat_PanelNewNetworkNode17. It repaints whenever Windows Forms invalidates
@@ -380,13 +405,7 @@
             // The colour change here affects only this node's panel; each Draw_ method sets
             // BackColor on its own field.
             PanelNewNetworkNode18.BackColor = ColorFound;
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[18].NetAddress[1], PDAT_M2Parameter.Node[18].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[18].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[18].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[18].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[18].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[18].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[18].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode18, 18, FontSize);
         }
         /// <summary>
         /// Paint handler for the node 18 panel; it passes FontSize 8.
@@ -438,15 +457,7 @@
             // This is the final panel's switch to ColorFound; like the others, it is never reset
             // within these methods.
             PanelNewNetworkNode19.BackColor = ColorFound;
-            // The address is formatted the same way as for the other nodes: byte 1 then byte 0, as
-            // two-digit hex separated by a dash.
-            g.DrawString(string.Format("アドレス {0:X2}-{1:X2}", PDAT_M2Parameter.Node[19].NetAddress[1], PDAT_M2Parameter.Node[19].NetAddress[0]), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-            g.DrawString(string.Format("MAC {0}", PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[19].MAC)), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            g.DrawString(string.Format("名称 {0}", PDAT_M2Parameter.Node[19].Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodeConfig, PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[19].Config)), new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[19].Port0.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 65 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[19].Port1.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 80 * MagnifYMainWindow);
-            g.DrawString(string.Format(FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[19].Port2.Name), new System.Drawing.Font(BasicFontName, FontSize * MagnifFontSize), System.Drawing.Brushes.Black, 5 * MagnifXMainWindow, 95 * MagnifYMainWindow);
+            Draw_NewNetworkNodeDetailLines(g, PanelNewNetworkNode19, 19, FontSize);
         }
         /// <summary>
         /// Paint handler for the last panel; it forwards to Draw_PanelNewNetworkNode19 with base
